Only the std.ei iterator can report how many elements lie between two positions. The other vector iterators that Begin hands out (std.eh, std.ej, std.er, std.et and std.ev) can be started and stepped, but nothing says how far one has moved from another. Callers that want a count or an index have to subtract raw addresses and divide by the element size themselves, and that size is 8, 32, 40 or 264 depending on the type. These iterators should report element distances the same way std.ei does, using their own element sizes, so the byte arithmetic stops leaking into callers.

Each iterator in this helper set is nothing more than one address stored in its first 8 bytes. Begin copies the container's leading address into it, Increment adds a fixed byte stride in place, and Dereference casts the address to the element pointer type. For std.ei there is also Distance. It subtracts the two stored addresses and shifts the result right by 3, which turns a byte gap into a count of 8-byte slots. Its comment gives the example of 0x1030 minus 0x1000, which is 48 bytes and so 6 slots.

The begin-style iterators std.eh, std.ej, std.er, std.et and std.ev each have a Begin, a Dereference and an Increment, but no Distance. A caller that walks one of them and then needs an index, or a count of processed elements, has no helper for it. The caller has to know that std.er moves 40 bytes per step and std.ev moves 264, and divide by that itself. Those numbers already live here in the Increment bodies, so this is the right place to own the division too.

I add one Distance overload per iterator type, each placed directly after that type's Increment. That way the stride in the division sits next to the stride in the step, and a reader can check them against each other at a glance. Every overload takes (iterator, _Right) in that order and returns iterator's address minus _Right's address, converted to elements. This is exactly the shape of the existing Distance(std.ei*, std.ei*), so call sites read the same whichever iterator they hold.

For the two pointer-slot iterators, std.eh and std.ej, Increment adds 8L, so the conversion is the same right shift by 3 that std.ei uses. std.et steps 32 bytes, which is a power of two, so a shift by 5 fits the existing style. std.er steps 40 bytes and std.ev steps 264, and neither is a power of two. For those two I divide by 40L and 264L. A shift cannot express those strides, and I would rather state the stride plainly than invent a multiply-and-shift trick that hides it.

Here is one example under the new code. An std.er iterator that starts at 0x1000 from Begin and is incremented twice holds 0x1050. Distance against a copy of the begin position gives 0x50, which is 80 bytes, and 80 / 40 is 2. Reversing the arguments gives -80 / 40, which is -2. For std.ev, two increments from 0x2000 land on 0x2210. The gap is 528 bytes, and 528 / 264 is 2. Today neither of these questions can be asked through a helper, so these results are simply new. The existing Distance(std.ei*) is untouched, so a call that gets 6 from it today still gets 6.

One edge case is signed division versus shift. An arithmetic right shift rounds toward negative infinity, while C# integer division truncates toward zero. The two differ only when the byte gap is not an exact multiple of the stride. Iterators produced by Begin and moved by Increment always differ by whole strides, so for their intended use both forms give identical, exact results, including negative ones. Mixed iterators from unrelated containers give meaningless numbers either way, which is no worse than std.ei's behaviour. I do not add checks for that, because no other helper here validates its iterators.

I considered a single generic helper that takes a stride argument. Every other operation in this file is a per-type overload with the stride written inline, though. A generic helper would push the element size back onto the caller, which is the very problem being fixed. I also considered adding Distance to the const-style counterparts (std.eq, std.es, std.eu and so on). I leave them for now so that this change stays focused on the iterators Begin returns. The const ones can follow the same pattern later.

No existing method changes behaviour, and no comment becomes false. The remark above the later Increment group lists strides that stay the same. The std.ei Distance comment still describes only its own overload. Overload resolution is unaffected for current callers: each new method takes a distinct pair of pointer types, and the Distance overloads elsewhere in the class use other iterator types, so they probably do not clash. That last point still has to be checked when it compiles.

A test should pin down several things. Each new Distance returns n after n Increment calls from Begin. Swapping the arguments returns -n. Two identical iterators give 0. For std.er and std.ev in particular, the test should use more than three steps, so that a wrong stride (say 32 instead of 40) cannot pass by accident. It is also worth asserting that Distance agrees with the step size by comparing against Dereference: the difference between two dereferenced element pointers, divided by the element size, should equal Distance.

Each overload gets a short summary in the same voice as the neighbouring comments. The summary names the stride it divides by and the Increment it matches, so the pairing stays visible when someone later changes one of them.

@@ -447,6 +447,15 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Element count from _Right to iterator, using the same 8-byte stride as Increment(std.eh*);
+    /// as with Distance(std.ei*), iterator before _Right gives a negative count.
+    /// </summary>
+    internal static unsafe long Distance(std.eh* iterator, std.eh* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) >> 3;
+    }
+
     internal static unsafe Native.IfcRootInstance** Dereference(std.eg* iterator)
     {
         return (Native.IfcRootInstance**)*(long*)iterator;
@@ -473,6 +482,14 @@
     {
         *(long*)iterator = *(long*)iterator + 8L;
         return iterator;
+    }
+
+    /// <summary>
+    /// Element count from _Right to iterator in 8-byte slots, matching Increment(std.ej*).
+    /// </summary>
+    internal static unsafe long Distance(std.ej* iterator, std.ej* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) >> 3;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -669,6 +686,16 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Element count from _Right to iterator in 40-byte Native.Point steps, matching
+    /// Increment(std.er*): 0x1050 minus 0x1000 is 80 bytes, giving 2. The stride is not a power of
+    /// two, so the byte gap is divided rather than shifted.
+    /// </summary>
+    internal static unsafe long Distance(std.er* iterator, std.er* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / 40L;
+    }
+
     internal static unsafe std.gk* Dereference(std.es* iterator)
     {
         return (std.gk*)*(long*)iterator;
@@ -695,6 +722,14 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Element count from _Right to iterator in 32-byte std.gk steps, matching Increment(std.et*).
+    /// </summary>
+    internal static unsafe long Distance(std.et* iterator, std.et* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) >> 5;
+    }
+
     internal static unsafe Native.SimplifiedSpaceBoundary* Dereference(std.eu* iterator)
     {
         return (Native.SimplifiedSpaceBoundary*)*(long*)iterator;
@@ -719,6 +754,15 @@
     {
         *(long*)iterator = *(long*)iterator + 264L;
         return iterator;
+    }
+
+    /// <summary>
+    /// Element count from _Right to iterator in 264-byte SimplifiedSpaceBoundary steps, matching
+    /// Increment(std.ev*): 0x2210 minus 0x2000 is 528 bytes, giving 2.
+    /// </summary>
+    internal static unsafe long Distance(std.ev* iterator, std.ev* _Right)
+    {
+        return (*(long*)iterator - *(long*)_Right) / 264L;
     }
 
     internal static unsafe Native.Clipping** Dereference(std.ew* iterator)
